The end-to-end publishing tests cover only one explicit page range ("1;3") and the default status pairs. Nothing checks that stamping follows the documented range rules on a real file: no range or an unparseable one should stamp every page, and a span should stamp each page in it. Nothing checks either that the printed status comes from whatever pairs are configured. The four publishing steps and the PDF read-back are also copied by hand into each test. I want these cases covered, and the shared steps set up once so further cases stay cheap to add.

The tests that run the whole publishing flow copy the same sequence by hand. Each one resolves ILocalStorageRootPathService and calls InitLocalStorageRootSubFolderPath, then calls Process on IGetItemListService, ISetQrCodeService and IAddListItemService with the same item list and CancellationToken.None. The first Execute test then opens a PdfReader on the stored file, reads each page through ReadQrCode inside try/finally, and closes it. Any new end-to-end case would have to repeat all of that, which is probably why there is only one stamping scenario.

That one scenario uses the range "1;3" on a three-page file and expects the code on pages 1 and 3 only. The rules for ranges are spelled out in the comment on PageRange_SelectsPages: ";" separates pages, "-" gives an inclusive span, spaces are trimmed, a null or unparseable range selects every page, and a reversed span selects none. That theory checks IPageRangeService.Parse and IsPageInRange on their own. No test checks that the stamping step applies those rules to the value it receives under PageRangeKey. The most important case is the default one. A row with no range sends null, and that should stamp every page. Today nothing shows that it does.

The same gap applies to status. The first Execute test's comment says the Status.Print list is read in pairs, a status followed by its printed status, and the only check is that "Approved" becomes "Approved printed" under the default configuration. A mistake such as always appending " printed" would pass that check. A check that the configured value really drives the result needs a pair whose printed status is not the source status plus a suffix, and a pair that does not come first.

I start by adding two private helpers next to ReadQrCode. Publish takes the library and the item list and runs the four steps in the order the tests use now: local storage root, fetch, stamp, publish. ReadQrCodeList takes the library, a server path and a page count, opens a PdfReader on Store.ToLocalPath, gathers ReadQrCode for pages 1 through the count into an array, and closes the reader in a finally block. The array is built with ToArray before the finally runs, so the reader is never used after it is closed. Both helpers are plain static methods in the same style as Pdf and CreateLibrary. I considered a helper that also builds the view model and copies the row ranges the way ExecuteCommand does. But the second Execute test already skips the view model and hands items straight to the services, so a thinner helper fits both patterns.

The two existing Execute tests switch to these helpers. In the first one the array comparison stays exactly the same: new[] { expected, null, expected } against the three pages. Only the reader handling moves into ReadQrCodeList. Every assertion that follows, on QrLink, QrPrinted, Status and IsCheckedOut, stays as it is. In the second test the four service calls become one Publish call. Its version snapshot is still taken before that call, so the check that b.pdf gets no new version keeps its meaning.

The new range theory uses a four-page file with revision "B" and status "Approved". It sets the range straight into the file's FieldValueList under PageRangeKey, as ExecuteCommand does for each row, and then publishes. I pick four pages so that a span and an out-of-order list both leave visible gaps. The cases are null giving "1,2,3,4", "x;y" giving "1,2,3,4", "2-3" giving "2,3", and "4;1" giving "1,4". For each case the expected array is built page by page: the full QR text where the page is listed, null where it is not. A stray code on an excluded page therefore fails as clearly as a missing one. The expected text is built the same way as in the first Execute test: the page URL, then Rev=B, the encoded site URL, the file's UniqueId and mobile=0.

Take "2-3" as an example. The expected array is { null, text, text, null }. For null the expected array has the text on all four pages. This rests on the stamping step probably using IPageRangeService for its parsing. If it kept its own parser and treated a missing range differently, this theory is exactly what would expose the mismatch. That makes it worth having even though it assumes some agreement between the two code paths.

The status theory overrides Workflow.QRCode.Status.Print through CreateLibrary and publishes a one-page file with status "Approved". The default list gives "Approved printed", which keeps the existing behaviour covered in the new form. "Approved;Released" gives "Released", a printed status that is not derived from the source name. "Released;Archived;Approved;Approved and printed" puts the matching pair second, so reading only the first pair would fail. I keep every case on the status "Approved". Statuses with no pair, and matching by case, are not described anywhere in these tests, and I do not want to guess at them. The value is read back from Store.GetData(...).Fields["Status"], as in the second Execute test.

Once the end-to-end cases exist, a few cheap unit cases sharpen the existing theories. PageRange_SelectsPages gains "2-2" giving "2", a span of one page that follows from "inclusive", and "1-2;4" giving "1,2,4", which mixes a span and a single page in one range. QrCodeText_HoldsConfiguredParametersInFixedOrder gains "Id;Url" with revision "B". Its comment promises the order Rev, Url, Id, mobile whatever order is configured, so the expected query is "?Url=" plus the encoded site URL plus "&Id={0}". Rev is left out because it is not configured, even though the revision is set. No existing case pairs a set revision with a list that holds Url but leaves Rev out. StatusRules_AcceptValidListOrDisabledCheck gains "APPROVED" against "Approved;Released" giving true. That checks the documented case-insensitive matching in the upper-case direction as well as the lower-case one already covered by "released".

A few edge points. The range theory sets the field on the ILibraryFile returned by Pdf, which is the same object placed in the item list, so the stamping step sees it. The expected page list is split on "," and compared as strings against each page number. For the four-page file there is no risk of one number matching part of another. None of the new cases touch Cfg's pairing loop with an odd argument count. Each override passes exactly one key and one value, or two of each.

Nothing outside the test class changes. No public name moves, and every existing assertion keeps its exact expected values. The only things that differ are two private helpers, two new theories, and four new InlineData rows. The helpers' doc comments say what they do, in the same tone as the other summaries. The comment above the new range theory points back to the rules stated on PageRange_SelectsPages, so the two sets of cases stay tied together if those rules ever change.

@@ -112,6 +112,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs ProcessService's steps in the order the tests use them: the local storage root
+        /// first, then fetching, stamping and publishing.
+        /// </summary>
+        private static void Publish(TestLibrary library, List<ILibraryItem> itemList)
+        {
+            library.Resolve<ILocalStorageRootPathService>().InitLocalStorageRootSubFolderPath();
+            library.Resolve<IGetItemListService>().Process(itemList, CancellationToken.None);
+            library.Resolve<ISetQrCodeService>().Process(itemList, CancellationToken.None);
+            library.Resolve<IAddListItemService>().Process(itemList, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads the QR text of each page of the stored file, page 1 first, with null for a page
+        /// that carries no code. The reader is closed before returning.
+        /// </summary>
+        private static string[] ReadQrCodeList(TestLibrary library, string path, int pageCount)
+        {
+            var reader = new PdfReader(library.Store.ToLocalPath(path));
+            try
+            {
+                return Enumerable.Range(1, pageCount).Select(page => ReadQrCode(reader, page)).ToArray();
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
         [Fact]
         public void Execute_StampsQrCodeOnRangePagesAndPublishesFields()
         {
@@ -132,22 +161,11 @@
                     row.LibraryItem.FieldValueList[PageRangeKey] = row.QrCodePageRange;
                     return row.LibraryItem;
                 }).ToList();
-                library.Resolve<ILocalStorageRootPathService>().InitLocalStorageRootSubFolderPath();
-                library.Resolve<IGetItemListService>().Process(itemList, CancellationToken.None);
-                library.Resolve<ISetQrCodeService>().Process(itemList, CancellationToken.None);
-                library.Resolve<IAddListItemService>().Process(itemList, CancellationToken.None);
+                Publish(library, itemList);
 
                 // The QR text is the page URL followed by Rev, Url, Id and mobile=0 in that order.
                 string expected = "https://host/qr.aspx?Rev=B&Url=" + SiteUrlEncoded + "&Id=" + file.UniqueId + "&mobile=0";
-                var reader = new PdfReader(library.Store.ToLocalPath("/Docs/plan.pdf"));
-                try
-                {
-                    Assert.Equal(new[] { expected, null, expected }, Enumerable.Range(1, 3).Select(page => ReadQrCode(reader, page)).ToArray());
-                }
-                finally
-                {
-                    reader.Close();
-                }
+                Assert.Equal(new[] { expected, null, expected }, ReadQrCodeList(library, "/Docs/plan.pdf", 3));
                 var published = (ILibraryFile)library.Store.Get("/Docs/plan.pdf");
                 Assert.Equal(expected, published.FieldValueList["QrLink"]);
                 // The checkbox field is written as "True".
@@ -171,10 +189,7 @@
                 // The version is taken before the run to show that b.pdf gets no new version.
                 int version = library.Store.GetData(itemList[1]).Version;
 
-                library.Resolve<ILocalStorageRootPathService>().InitLocalStorageRootSubFolderPath();
-                library.Resolve<IGetItemListService>().Process(itemList, CancellationToken.None);
-                library.Resolve<ISetQrCodeService>().Process(itemList, CancellationToken.None);
-                library.Resolve<IAddListItemService>().Process(itemList, CancellationToken.None);
+                Publish(library, itemList);
 
                 // Only the fields set by Pdf remain, plus the updated Status.
                 Assert.Equal(new[] { "Revision", "Status" }, library.Store.GetData(itemList[0]).Fields.Keys.OrderBy(name => name));
@@ -182,6 +197,54 @@
                 // A file checked out by another user keeps that checkout and is not updated.
                 Assert.Equal("other", library.Store.GetData(itemList[1]).CheckedOutBy);
                 Assert.Equal(version, library.Store.GetData(itemList[1]).Version);
+            }
+        }
+
+        /// <summary>
+        /// The stamping step follows the rules of PageRange_SelectsPages: a missing or unparseable
+        /// range stamps every page, and a span or list stamps only the pages it names.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "1,2,3,4")]
+        [InlineData("x;y", "1,2,3,4")]
+        [InlineData("2-3", "2,3")]
+        [InlineData("4;1", "1,4")]
+        public void Execute_StampsOnlyPagesInRange(string range, string expectedPageList)
+        {
+            using (var library = CreateLibrary())
+            {
+                ILibraryFile file = Pdf(library, "/Docs/plan.pdf", 4, "B", "Approved");
+                // This mirrors ExecuteCommand, which copies the row's range (null when none is
+                // given) onto the item.
+                file.FieldValueList[PageRangeKey] = range;
+
+                Publish(library, new List<ILibraryItem> { file });
+
+                string expected = "https://host/qr.aspx?Rev=B&Url=" + SiteUrlEncoded + "&Id=" + file.UniqueId + "&mobile=0";
+                string[] pageList = expectedPageList.Split(',');
+                // Pages outside the range must carry no code at all.
+                Assert.Equal(Enumerable.Range(1, 4).Select(page => pageList.Contains(page.ToString()) ? expected : null).ToArray(),
+                    ReadQrCodeList(library, "/Docs/plan.pdf", 4));
+            }
+        }
+
+        /// <summary>
+        /// The printed status comes from the configured Status.Print pairs, whatever they name and
+        /// wherever the matching pair stands in the list.
+        /// </summary>
+        [Theory]
+        [InlineData("Draft;Draft printed;Approved;Approved printed", "Approved printed")]
+        [InlineData("Approved;Released", "Released")]
+        [InlineData("Released;Archived;Approved;Approved and printed", "Approved and printed")]
+        public void Execute_SetsPrintedStatusFromConfiguredPairs(string statusPrint, string expectedStatus)
+        {
+            using (var library = CreateLibrary("Workflow.QRCode.Status.Print", statusPrint))
+            {
+                var itemList = new List<ILibraryItem> { Pdf(library, "/Docs/plan.pdf", 1, "B", "Approved") };
+
+                Publish(library, itemList);
+
+                Assert.Equal(expectedStatus, library.Store.GetData(itemList[0]).Fields["Status"]);
             }
         }
 
@@ -237,6 +300,8 @@
         [InlineData(null, "1,2,3,4,5")]
         [InlineData("x;y", "1,2,3,4,5")]
         [InlineData("5-3", "")]
+        [InlineData("2-2", "2")]
+        [InlineData("1-2;4", "1,2,4")]
         public void PageRange_SelectsPages(string range, string expectedPageList)
         {
             using (var library = CreateLibrary())
@@ -258,6 +323,7 @@
         [InlineData("mobile;Id", "B", "?Id={0}&mobile=0")]
         [InlineData("Url;Rev", " ", "?Url=" + SiteUrlEncoded)]
         [InlineData("", "B", "?")]
+        [InlineData("Id;Url", "B", "?Url=" + SiteUrlEncoded + "&Id={0}")]
         public void QrCodeText_HoldsConfiguredParametersInFixedOrder(string parameters, string revision, string expectedQuery)
         {
             using (var library = parameters == null ? CreateLibrary() : CreateLibrary("Workflow.QRCode.Parameters", parameters))
@@ -276,6 +342,7 @@
         /// </summary>
         [Theory]
         [InlineData("true", "Approved;Released", "released", true)]
+        [InlineData("true", "Approved;Released", "APPROVED", true)]
         [InlineData("true", "Approved;Released", "Draft", false)]
         [InlineData("true", "Approved;Released", null, false)]
         [InlineData("true", "", "Approved", true)]
